The event log test does not fully clean up after itself, and its cleanup can hide the real failure. It clears MONO_EVENTLOG_TYPE at the end instead of putting back any value the run had already set. It never releases the EventLog it opens. It deletes the temporary folder without checking that the folder exists. If the entry never reached that folder, the delete throws and that exception replaces the assertion that explains the problem. The test should also fail plainly when the write lands somewhere other than the private folder. No check may be loosened.

The event log test builds a unique temporary folder name and points MONO_EVENTLOG_TYPE at "local:" plus that folder. It then opens an EventLog on "Application" with the source "IAStorUtilTests" and writes one warning through FormattedEventLog under en-US. It reads back the single entry and checks its message and type. The finally block sets the variable to null and calls Directory.Delete(folder, true). The intent, stated in the comments, is that no later test inherits anything from this one. That intent is met in only one case: when the variable was unset before the test and the write really created the folder.

The first gap is the environment variable. Setting it to null removes it, so it ends up correct only if it was absent to begin with. If the run already had MONO_EVENTLOG_TYPE set, for example to "local:/tmp/ci-logs", then after this test the process has no value at all. Every later event log user in the process falls back to the runtime default. The fix is to read the variable before overwriting it and to restore that value in the finally block. When the earlier value is null, SetEnvironmentVariable with null removes the variable, so an unset run still ends unset, as it does today.

The second gap is the delete. Directory.Delete throws DirectoryNotFoundException when the folder does not exist. The folder probably exists only after the Mono local store has written something into it. On a runtime that ignores the variable, or when the EventLog constructor or the write throws, the folder is never created. The finally block then throws, and that exception replaces whatever failed inside the try, so the test report points at the cleanup instead of the cause. A Directory.Exists guard around the delete removes this. If the folder was never made, there is nothing to remove.

The third gap is the EventLog object. EventLog is IDisposable and the test never disposes it. With local storage it may hold handles or watchers on files inside the folder. On a platform that locks open files, the recursive delete could then fail and mask a failure in the same way. I dispose the log in the finally block before the variable is restored and the folder deleted. That requires declaring it as null before the try and assigning it inside. A using block nested in the try would also release it, but it would dispose at a point separate from the cleanup and re-indent every assertion. Keeping all teardown in one finally block, in an explicit order, is easier to read. The lambda passed to InCulture captures the variable after it is assigned, so it still sees the real log.

The fourth point sharpens the test rather than its cleanup. The comment says the fresh folder keeps out older entries and that Single depends on it. Nothing checks that the entry actually went to the fresh folder. If the variable is ignored, the test probably reads the machine's own Application log. Single would then fail with "more than one element", or, by chance, pass on an entry that has nothing to do with this test. I add an Assert.True that the folder exists after the write, with a message that names the folder. This is a new check and loosens none. It comes after the write and before Single, so the failure says where the write did not go.

Here is the first example input. The variable is "local:/tmp/ci-logs" before the test and the test passes. Under the present lines the variable is gone afterwards. Under the new lines it reads "local:/tmp/ci-logs" again, and the fresh folder is still removed because it exists.

Here is the second example input. The runtime ignores the variable and the Application log already holds entries. Under the present lines, Single probably throws InvalidOperationException. The finally block then calls Directory.Delete on a folder that was never made and throws DirectoryNotFoundException, and that is the error the run shows. Under the new lines, Assert.True fails first with "The event log did not use local storage under" followed by the folder path. The finally block disposes the log, restores the variable, skips the delete, and the assertion failure stands.

There are a few edge cases. If the EventLog constructor itself throws, eventLog stays null, so the dispose is guarded by a null check. If the write succeeds but an assertion on the message fails, the folder exists and is deleted as before. Only the variable restoration and the dispose differ. Dispose runs before Directory.Delete, so any file handle the log holds is released first. The existing assertions on the "5 GB" message and the Warning entry type are unchanged, as are the culture and the key used.

The comments need mending in step. The finally comment claims the variable is cleared. It must now say that the earlier value comes back, that an unset run is cleared as before, and why a missing folder is skipped. The file header describes the finally blocks as leaving no redirection behind. It should also say that the event log test restores whatever redirection was there, and that its cleanup does not replace a failed assertion with its own error. The other tests in the file need no change for this.

Nothing a caller of the library sees changes. The test still writes through FormattedEventLog with the same resource manager and key. What a test run would pin down is that the test passes as before on a Mono runtime with local storage and that the process environment is the same before and after. On a runtime that does not honour the variable, it now fails on the folder check with a readable message instead of a cleanup exception.

@@ -3,7 +3,9 @@
  * resource strings, and checks the debug switch. Each check runs inside InCulture, which sets the
  * thread culture and gives both cultures back through Sample.KeepingCultures, so the expected text
  * is tied to the culture named. The console and event log tests redirect a shared sink and restore
- * it in finally blocks, so a failed assert leaves no redirection behind.
+ * it in finally blocks, so a failed assert leaves no redirection behind. The event log test puts back
+ * whatever redirection was there before it ran, and its cleanup never replaces a failed assert with
+ * an error of its own.
  */
 using System;
 using System.Diagnostics;
@@ -75,12 +77,21 @@
             // A fresh folder for each run keeps out entries from earlier runs, which the Single
             // call below depends on.
             string folder = Path.Combine(Path.GetTempPath(), "IAStorUtilTests-" + Guid.NewGuid().ToString("N"));
+            // The variable may already be set for the whole run, so its value is kept for the
+            // finally block to put back instead of being wiped.
+            string previousType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
             // This variable points the Mono event log at local storage under the fresh folder.
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
+            // The log is declared here so that the finally block can release it before the folder
+            // is removed.
+            EventLog eventLog = null;
             try
             {
-                EventLog eventLog = new EventLog("Application", ".", "IAStorUtilTests");
+                eventLog = new EventLog("Application", ".", "IAStorUtilTests");
                 InCulture("en-US", () => new FormattedEventLog(eventLog, Strings.ResourceManager).Warning("UT_1_0_54", 5));
+                // The write must land in the fresh folder. Without this check a runtime that ignores
+                // the variable would send the entry to the machine's own log instead.
+                Assert.True(Directory.Exists(folder), "The event log did not use local storage under " + folder);
                 // Single fails unless exactly one entry was written. The warning must therefore
                 // produce one entry that carries the bare text with no prefix.
                 EventLogEntry entry = eventLog.Entries.Cast<EventLogEntry>().Single();
@@ -89,10 +100,20 @@
             }
             finally
             {
-                // The variable is cleared and the folder removed even when an assert fails, so no
-                // later test inherits them.
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
-                Directory.Delete(folder, true);
+                // The log is released first so that no open file keeps the folder from being removed.
+                if (eventLog != null)
+                {
+                    eventLog.Dispose();
+                }
+                // The variable gets back the value it had before the test, which clears it when it
+                // had none, and the folder is removed even when an assert fails, so no later test
+                // inherits them. A folder that was never created is skipped, so that a missing
+                // directory does not replace the assert failure that explains it.
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", previousType);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
